The debug log drops its oldest entry when it is full, whatever that entry says, so a burst of routine messages pushes out the warnings and errors someone opened the log to find. Readers also get only flat text, with no way to ask for the serious entries alone. Warnings and errors should outlast routine messages, without crowding out all recent routine context, and callers should be able to fetch entries from a given severity upward. Lowering the retention limit should also shrink the log at once; today it never does. Existing calls, entry texts and notifications stay as they are.

The log stores finished strings. By the time an entry reaches `_logs.Add(logEntry)`, its seriousness survives only as a prefix such as `WARN:` or `ERROR:` inside the text. Nothing that handles the store afterwards knows whether it holds a routine trace line or a failed save. Both things I want, smarter retention and reading by severity, are blocked by that one missing fact, so recording it comes first.

Retention is where the loss hurts. When the count passes `_maxLogs`, the code calls `RemoveAt(0)`, which is purely age-based. The program logs routine lines whenever it loads events or a month, and its main view model switches logging on for troubleshooting. An error from early in a session is therefore the oldest entry before long, and it goes first, although it is the entry most worth having.

A small case shows it. Take a limit of 100, one error logged first, then 100 info messages. On the last of these the count is 101, the check passes, and `RemoveAt(0)` discards the error. What remains is 100 info lines with no sign that anything failed. Under the new rule the excess is 1, the single problem entry is below its share of 50, and the oldest info line goes instead. The log ends with the error and 99 info lines.

The same block has a second fault. Its comment says that after the limit is lowered the list shrinks by one entry per new log. It does not: each call adds one entry and removes at most one, so the size stands still. With 300 entries stored and the limit set to 100, the next log takes the count to 301 and then back to 300, and so does every log after it. Since I am replacing how entries are dropped, this belongs in the same work.

I record severity as a small public enum nested in the logger, with `Info`, `Warning` and `Error` in ascending order. Nesting keeps such a general name from colliding with other types in the namespace. The ascending order matters, because both the reader and the trimming code compare with `>=`. The store becomes a list of severity and text pairs, so the stored text itself is exactly what it is now.

The alternative the code suggests is to leave the strings alone and test for the prefix when trimming or reading. It would need less code, but the timestamp comes before the prefix, the `STACK:` entry of an exception would need its own rule, and a later change of wording would silently break retention. The methods that write warnings and errors already know the severity, so they should state it once.

`Log` keeps its signature and becomes a thin call into a private `Write` that takes the severity. Anything passed to `Log` directly counts as `Info`, even if the caller typed `ERROR:` into the message. I would rather have that plain rule than guess from the text. `LogInfo` goes through `Log` and so needs no change. `LogWarning` and both `LogError` forms call `Write` with their own level.

An exception still produces two entries, the message and then the stack, and both are stored as errors. If the stack were routine, it would be dropped long before the message it explains, which defeats the purpose. The price is that each exception with a stack takes two places in the share kept for problems. The two are still separate writes, so another thread's entry can land between them as it can today, and I leave that alone.

The simplest retention rule would always drop routine entries first. I reject it because of what happens once problems fill the log: each new routine line would be dropped as soon as it was written, and nothing would show what the program was doing lately. So warnings and errors are preferred only up to half the limit. Beyond that they give way, oldest first. When problems are few, routine entries use the rest of the space, and the reverse holds too.

Two separate lists, one per kind, would make dropping simpler, but reading would then need a merge by order of arrival, and the timestamp only goes down to milliseconds. One list keeps that order for free. The cost is a pass over the entries to count the problems and another to remove, each time a full log takes a new entry. Removing at index 0 already shifts the whole list, so the work stays linear in the log's size.

Trimming has to cope with any excess, because a lowered limit can leave hundreds of entries to drop. I work out how many of each kind must go and remove them in a single pass. Say 300 entries are stored, 80 of them problems, and the limit drops to 100. The excess is 200, of which 30 are problems beyond the share of 50 and 170 are routine, leaving 50 of each. The floor of 100 also means each kind's half is at least 50, so the entry just written is never the one dropped.

`SetMaxLogs` now takes the lock, because it changes the list as well as the limit, and its comment about writing without the lock goes away. A handler of `LogAdded` that calls it does so on the thread already holding the lock, and the lock can be taken again by its owner, so that does not deadlock. The minimum stays as it is: `SetMaxLogs(10)` still means 100.

For readers, `GetAllLogs` still returns a fresh list of the same strings, oldest first. What differs is which entries survive in a full log: an old error can now sit directly before a much newer info line, with the routine lines between them gone. The timestamps make such a gap clear. A new `GetLogs` takes a minimum severity and returns the matching texts in the same order, so asking for `Warning` gives warnings and errors, including stacks. `LogAdded` still passes the plain message without a timestamp.

Tests should pin the behaviour at the limit. One error followed by 100 info lines at a limit of 100 must keep the error and hold 100 entries. A log filled only with errors must still accept an info line and drop its oldest error. Lowering the limit must shrink the log before anything else is written. `GetLogs` at each level should return the right entries in order, and an exception that was thrown should show both its entries at `Error`. The store is static, so each test has to clear it and set the limit first.

@@ -9,7 +9,28 @@
 /// </summary>
 public static class DebugLogger
 {
-    private static readonly List<string> _logs = new List<string>();
+    /// <summary>
+    /// How serious a log entry is, in ascending order.
+    /// </summary>
+    public enum Severity
+    {
+        /// <summary>
+        /// Routine entry, including anything passed to <see cref="Log"/> directly.
+        /// </summary>
+        Info,
+
+        /// <summary>
+        /// Something unexpected that did not stop the operation.
+        /// </summary>
+        Warning,
+
+        /// <summary>
+        /// A failure, including the stack trace logged with an exception.
+        /// </summary>
+        Error
+    }
+
+    private static readonly List<(Severity Level, string Text)> _logs = new List<(Severity Level, string Text)>();
     private static readonly object _lock = new object();
     /// <summary>
     /// Off by default, so nothing is stored and no event is raised until a caller enables it.
@@ -36,6 +57,16 @@
     /// </summary>
     /// <param name="message">The message to log.</param>
     public static void Log(string message)
+    {
+        Write(Severity.Info, message);
+    }
+
+    /// <summary>
+    /// Stores a message with its severity and raises <see cref="LogAdded"/>.
+    /// </summary>
+    /// <param name="severity">How serious the message is.</param>
+    /// <param name="message">The message to log.</param>
+    private static void Write(Severity severity, string message)
     {
         // Checked outside the lock, so a call racing a toggle may still log once.
         if (!_isEnabled)
@@ -48,15 +79,8 @@
             string timestamp = DateTime.Now.ToString("HH:mm:ss.fff");
             string logEntry = $"[{timestamp}] {message}";
             
-            _logs.Add(logEntry);
-            
-            // Maintain max log limit
-            if (_logs.Count > _maxLogs)
-            {
-                // Only the oldest entry is dropped per call. After SetMaxLogs lowers the limit,
-                // the list shrinks by one entry per new log rather than all at once.
-                _logs.RemoveAt(0);
-            }
+            _logs.Add((severity, logEntry));
+            TrimToLimit();
 
             // Raise event
             LogAdded?.Invoke(null, message);
@@ -78,7 +102,7 @@
     /// <param name="message">The message to log.</param>
     public static void LogWarning(string message)
     {
-        Log($"WARN: {message}");
+        Write(Severity.Warning, $"WARN: {message}");
     }
 
     /// <summary>
@@ -87,7 +111,7 @@
     /// <param name="message">The message to log.</param>
     public static void LogError(string message)
     {
-        Log($"ERROR: {message}");
+        Write(Severity.Error, $"ERROR: {message}");
     }
 
     /// <summary>
@@ -104,12 +128,12 @@
 
         // Writes two separate entries, the message and then the stack, each with its own
         // timestamp. Another thread's entry can land between them.
-        Log($"ERROR: {message}");
+        Write(Severity.Error, $"ERROR: {message}");
         
         // Log sanitized stack trace
         if (ex.StackTrace != null)
         {
-            Log($"STACK: {SanitizeStackTrace(ex.StackTrace)}");
+            Write(Severity.Error, $"STACK: {SanitizeStackTrace(ex.StackTrace)}");
         }
     }
     
@@ -160,7 +184,23 @@
         lock (_lock)
         {
             // Returns a copy, so callers can enumerate it while other threads keep logging.
-            return _logs.ToList();
+            return _logs.Select(entry => entry.Text).ToList();
+        }
+    }
+
+    /// <summary>
+    /// Gets the logs at or above a severity, oldest first.
+    /// </summary>
+    /// <param name="minimumSeverity">The lowest severity to include.</param>
+    /// <returns>List of the matching log entries.</returns>
+    public static List<string> GetLogs(Severity minimumSeverity)
+    {
+        lock (_lock)
+        {
+            return _logs
+                .Where(entry => entry.Level >= minimumSeverity)
+                .Select(entry => entry.Text)
+                .ToList();
         }
     }
 
@@ -193,7 +233,35 @@
     /// <param name="maxLogs">Maximum number of logs.</param>
     public static void SetMaxLogs(int maxLogs)
     {
-        // Floor of 100: SetMaxLogs(10) keeps 100 entries. This is written without taking the lock.
-        _maxLogs = Math.Max(100, maxLogs);
+        lock (_lock)
+        {
+            // Floor of 100: SetMaxLogs(10) keeps 100 entries.
+            _maxLogs = Math.Max(100, maxLogs);
+
+            // A lower limit takes effect now, not with the next log.
+            TrimToLimit();
+        }
+    }
+
+    /// <summary>
+    /// Drops the oldest entries beyond the limit. Routine entries go first while warnings and
+    /// errors fill no more than half the limit. Past that half, warnings and errors give way,
+    /// so recent routine entries are not crowded out. The caller must hold the lock.
+    /// </summary>
+    private static void TrimToLimit()
+    {
+        int excess = _logs.Count - _maxLogs;
+        if (excess <= 0)
+            return;
+
+        int problems = _logs.Count(entry => entry.Level >= Severity.Warning);
+        int problemShare = _maxLogs / 2;
+        int problemsToDrop = Math.Min(excess, Math.Max(0, problems - problemShare));
+        int routineToDrop = excess - problemsToDrop;
+
+        // Entries are visited oldest first, so each counter is used up on the oldest of its kind.
+        _logs.RemoveAll(entry => entry.Level >= Severity.Warning
+            ? problemsToDrop-- > 0
+            : routineToDrop-- > 0);
     }
 }
